A medal plate that receives its medal before the UI layout has given the name text a usable width fits the name to a zero or even negative width, and a negative one is kept for every later name. The name should be fitted only against a real, positive width, and a plate filled too early should correct itself once the layout has a size, without the caller assigning the medal again.

The `MedalData` setter writes the name, reads `text.rectTransform.rect.width` if `nameTextWidth` is still zero, and passes the result straight to `TextMeshProUtility.AdjustWidth`. Nothing checks that the measurement means anything. A rect reports zero when its layout has not been resolved, and a stretched rect with margins reports a negative width while its parent has no size. The result screens get `MedalPlate` from an object through `GetComponent`, and they probably fill it soon after it is instantiated, which is just when this can happen.

The two bad values fail differently. With a width of 0, the name is fitted to 0 and the field stays at 0, so only another assignment measures again; a plate that is filled once stays wrong. With a width of -20, the field becomes -20, the `nameTextWidth == 0f` test no longer matches, and every later name is fitted to -20 even after the layout settles at, say, 240. Under the new lines neither value is stored or passed to `AdjustWidth`: the name stays unfitted, and once the rect reports 240 that number is captured and used from then on. If the first measurement is already 240, the setter captures it and fits the name immediately, as it does today.

Rejecting a bad width is only half of the fix, because the caller has no reason to assign the same medal twice. So I move the fitting into `FitNameWidth` and retry it from `LateUpdate` while a medal is set and `nameTextWidth` is still zero. Zero already means not yet measured, so it serves as the pending state and no extra flag is needed. Forcing a canvas rebuild in the setter would be the alternative, but that is costly when many plates are filled together, and it may still give no size if a parent is inactive. A coroutine cannot be started on an inactive object, whereas `LateUpdate` simply begins running once the plate is active. The cost is one short check per plate per frame, and a late layout may leave the name unfitted for a frame.

The retry requires a non-null `m_medal`, so a plate that was cleared while waiting does not measure an empty name; the next medal goes through the setter and tries again. If several medals arrive before the layout is ready, the retry fits whichever name the text holds at that moment. The retry also checks `nameText`, since that slot may be unassigned. The header comment says the width is measured on the first non-null assignment, which is no longer always so, and it has to change too.

A test should give the text rect a width of 0 and then -20, assign a medal, and check that no fitting takes place. It should then set the width to 240, let a frame pass, and expect the name to be fitted to 240 without a new assignment. A second medal should still use 240, and a plate that starts at 240 should be fitted within the assignment itself.

@@ -1,8 +1,9 @@
 /*
  * Displays one medal entry. Assigning MedalData fills the name and experience text slots, and
  * assigning null clears the icon and name and writes a fixed zero string for experience. Icon sets
- * the image on its own. The name width is measured on the first non-null assignment and reused for
- * every later name. A held sprite asset handle is released when the component is destroyed.
+ * the image on its own. The name width is measured once, on the first non-null assignment or, when
+ * the layout has no size yet, on a later frame, and reused for every later name. A held sprite
+ * asset handle is released when the component is destroyed.
  */
 using JetBrains.Annotations;
 using TMPro;
@@ -48,19 +49,37 @@
                     if (nameText != null)
                     {
                         nameText["reward_name"] = m_medal.name;
-                        var text = nameText.GetComponent<TextMeshProUGUI>();
-                        // Zero marks the width as not yet measured, so only the first named medal
-                        // captures the rect width, and every later name is fitted to that same
-                        // value.
-                        if (nameTextWidth == 0f)
-                            nameTextWidth = text.rectTransform.rect.width;
-                        TextMeshProUtility.AdjustWidth(text, nameTextWidth);
+                        FitNameWidth();
                     }
 
                     if (expText)
                         expText["exp"] = CGPUtility.ReplaceToWideNumber(m_medal.exp, "D");
                 }
             }
+        }
+
+        private void LateUpdate()
+        {
+            // A name assigned before the layout had a size is still unfitted, so try again.
+            if (m_medal != null && nameText != null && nameTextWidth == 0f)
+                FitNameWidth();
+        }
+
+        /// 名前を横幅に収める．
+        private void FitNameWidth()
+        {
+            var text = nameText.GetComponent<TextMeshProUGUI>();
+            // Zero marks the width as not yet measured. Only a positive rect width is captured, and
+            // every later name is fitted to that same value.
+            if (nameTextWidth == 0f)
+            {
+                var width = text.rectTransform.rect.width;
+                if (width <= 0f)
+                    return;
+                nameTextWidth = width;
+            }
+
+            TextMeshProUtility.AdjustWidth(text, nameTextWidth);
         }
 
         private void OnDestroy()
